When a metafile's text alignment tells text records to use the current position, playback starts each string there but never moves the position afterwards. Consecutive text records therefore print on top of each other, and a line that follows begins where the text began. After such a record the current position should sit past the text: to the right for left-aligned text, to the left for right-aligned, unchanged for centred. A lone space draws nothing but should still take up its width. Rotated text may leave the position where it is. Text placed by explicit coordinates must play as before.

Both text records, 0x0521 and 0x0A32, test bit 1 of TextAlignment, and when it is set they replace the coordinates read from the record with _state.Position. They then translate the point and call DrawText. Neither of them writes anything back to _state.Position, so the bit is only half honoured: the position is an input to the text but never a result of it.

In Windows GDI that alignment bit means two things. The text starts at the current position, and the position is then updated so the next string continues from there. Programs that use it typically issue one move and then several strings in a row, for instance to change font or colour in the middle of a line. With the present lines every one of those strings starts at the same point and they overprint.

Take an ExtentX of 1440 and a ScaleX of 72, so 20 logical units make one point. The current position is at X 1000, and the first string measures 30 points, left-aligned with bit 1 set. Today the second text record reads 1000 again and lands on top of the first. With the new code the first string moves the position by 30 * 1440 / 72, which is 600, so the second string starts at 1600, right where the first one ends.

The movement has to be kept in logical units, because that is what both records take out of _state.Position before translating it. The character spacing line already shows the forward scaling of a length, multiplying by ScaleX and dividing by ExtentX without any offset. AdvancePosition uses the inverse of that. I do not round the result to whole units, because the position is already handled as float values and rounding would open small gaps over a long run of strings.

A single byte of 32 or less is the case that is easy to miss. Both records currently treat it as nothing to draw and leave early, which is harmless only as long as text has no effect on the position. Once it does, a lone space between two words must still push the second word along. If that space measures 3 points in the example above, the position goes from 1600 to 1660. If I kept the early exit, the words would touch.

So the blank test moves to a place where it can suppress the drawing without suppressing the measuring. When bit 1 is clear, a blank byte still returns before the target is touched, as it does now. When bit 1 is set, the font and spacing are put on the target and the string is measured, but DrawText is not called, so no opaque background appears behind a lone space that had none before. Other control bytes take the same path, and their width is whatever the target reports for them.

The two cases repeat the same position lookup and translation, and adding the blank rule and the advance to each would double that repetition. I would rather have one method, PlayText, that takes the record's logical coordinates and does all of it. The records are then left with what really differs between them, which is the order of their fields. Empty text is still filtered out in each case, so it neither draws nor moves anything.

The font, the decoding and the spacing have to be set before the width can be measured, so those lines become part of PlayText, and DrawText receives the decoded string and its width. The sequence of assignments on the target stays the same for visible text: font first, then spacing, then GetStringWidth. An alternative is to let DrawText return the width, but then the blank case would need either a flag to stop it drawing or a second copy of the font set-up.

Direction depends on the horizontal bits, which are mask 6. Left-aligned text runs rightward from the position, so the advance is added. Right-aligned text, value 2, ends at the position, so the advance is subtracted: the same 30 points from X 1000 give 400. Centred text, value 6, leaves the position alone, which is also what GDI does. The value 4 alone is not a defined alignment, and it falls in with left.

Rotated text is the one case I leave out on purpose. Moving along a slanted baseline needs both a horizontal and a vertical part, and the sign of the vertical part depends on which way the font's Angle turns on the target. That still has to be checked against the font loading and the target's Rotate before anyone relies on it. A wrong sign would send later text off in the wrong direction, which is worse than staying put, so a nonzero angle keeps today's behaviour.

Playback takes the scale from its caller, so ScaleX can probably be zero. Dividing by it would put a non-finite number in the position and carry it into everything that follows. AdvancePosition returns early in that case. A negative ExtentX needs no special handling: the advance changes sign with it, and if TranslateX scales the way the spacing line does, the position still moves rightward on the target, in the direction the text is drawn.

The 0x0A32 record may also carry per-character widths after its text, and this case does not read them. The string is drawn with the font's own widths, so I advance by the measured width and not by the sum of those values. That keeps the next string flush with what is actually on the page. Honouring the recorded widths would have to change the drawing and the advance together, and that is a separate piece of work.

For callers, the output changes only for metafiles that set bit 1. Later strings shift, and so does a line record that starts from the current position without a move in between. One smaller effect is that 0x0521 now reads its y and x fields even for a lone blank byte, where it used to stop before them. The position after the record should not depend on that. The comment beside case 0x012E says the bit is there to use the current position, so it needs to mention the move as well.

A test should play records against a recording target that reports a fixed width. I would pin two left-aligned strings with bit 1 set, expecting the second at the first one's start plus its width, then the same pair with a lone space between them and no draw call for the space. Right-aligned and centred variants fix the sign and the standstill, and a line after a string fixes its starting point. With bit 1 clear, the draw calls should match today's exactly, and a rotated font should leave the position unmoved.

@@ -631,8 +631,8 @@
                         }
                         break;
                     case 0x012E:
-                        // The text records test bit value 1 to use the current position, and
-                        // DrawText tests masks 2, 6, 8 and 24 for alignment.
+                        // The text records test bit value 1 to start at the current position and
+                        // move it past the text. DrawText tests masks 2, 6, 8 and 24 for alignment.
                         _state.TextAlignment = reader.ReadShort();
                         break;
                     case 0x0108:
@@ -706,31 +706,14 @@
 
                             if (count != 0)
                             {
-                                // Nothing is drawn for an empty string or for a single byte of
-                                // value 32 or less.
-                                if (count != 1 || text[0] > 32)
-                                {
-                                    // Text bytes are padded to an even count: 5 bytes take 6, so
-                                    // one byte is skipped before the y and x fields.
-                                    int length = (count + 1) & 0xFFFE;
-                                    _stream.Position += length - count;
-                                    float yValue = reader.ReadShort();
-                                    float xValue = reader.ReadShort();
-
-                                    // With alignment bit 1 set, the stored current position
-                                    // replaces the record's coordinates.
-                                    if ((_state.TextAlignment & 1) == 1)
-                                    {
-                                        yValue = _state.Position.Y;
-                                        xValue = _state.Position.X;
-                                    }
-
-                                    // Convert to point.
-                                    yValue = _state.TranslateY(yValue);
-                                    xValue = _state.TranslateX(xValue);
-
-                                    DrawText(graphics, xValue, yValue, text, fontMapper);
-                                }
+                                // Text bytes are padded to an even count: 5 bytes take 6, so
+                                // one byte is skipped before the y and x fields.
+                                int length = (count + 1) & 0xFFFE;
+                                _stream.Position += length - count;
+                                float yValue = reader.ReadShort();
+                                float xValue = reader.ReadShort();
+
+                                PlayText(graphics, xValue, yValue, text, fontMapper);
                             }
                             break;
                         }
@@ -741,16 +724,6 @@
                             float yValue = reader.ReadShort();
                             float xValue = reader.ReadShort();
 
-                            if ((_state.TextAlignment & 1) == 1)
-                            {
-                                yValue = _state.Position.Y;
-                                xValue = _state.Position.X;
-                            }
-
-                            // Convert to point.
-                            yValue = _state.TranslateY(yValue);
-                            xValue = _state.TranslateX(xValue);
-
                             short length = reader.ReadShort();
                             short options = reader.ReadShort();
 
@@ -772,14 +745,13 @@
                                 text[i] = (byte)reader.ReadByte();
                             }
 
-                            // Same rule as the other text record: empty text, or a single byte of
-                            // 32 or less, draws nothing.
-                            if (length == 0 || (length == 1 && text[0] <= 32))
+                            // Empty text neither draws nor moves the current position.
+                            if (length == 0)
                             {
                                 break;
                             }
 
-                            DrawText(graphics, xValue, yValue, text, fontMapper);
+                            PlayText(graphics, xValue, yValue, text, fontMapper);
 
                             break;
                         }
@@ -850,8 +822,26 @@
             _objects.Add(obj);
         }
 
-        void DrawText(IGraphics graphics, float x, float y, byte[] buffer, IFontMapper fontMapper)
+        /// <summary>
+        /// Plays a text record at the logical point (x, y). With alignment bit 1 set, the current
+        /// position replaces that point and then moves past the text.
+        /// </summary>
+        void PlayText(IGraphics graphics, float x, float y, byte[] buffer, IFontMapper fontMapper)
         {
+            bool usePosition = (_state.TextAlignment & 1) == 1;
+            if (usePosition)
+            {
+                x = _state.Position.X;
+                y = _state.Position.Y;
+            }
+
+            // A single byte of 32 or less draws nothing, but it still takes room on the line.
+            bool blank = buffer.Length == 1 && buffer[0] <= 32;
+            if (blank && !usePosition)
+            {
+                return;
+            }
+
             // Font and spacing are read from the current State on each call, so they follow the
             // latest selection and mapping.
             graphics.Font = _state.Font.GetFont(_state, fontMapper);
@@ -860,9 +850,49 @@
             // Character extra is scaled as a length, without offset.
             graphics.CharSpacing = _state.CharacterExtra * _state.ScaleX / _state.ExtentX;
 
+            float width = graphics.GetStringWidth(text);
+            if (!blank)
+            {
+                DrawText(graphics, _state.TranslateX(x), _state.TranslateY(y), text, width);
+            }
+            if (usePosition)
+            {
+                AdvancePosition(width);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position past text whose width is given in points.
+        /// </summary>
+        void AdvancePosition(float width)
+        {
+            // Centred and rotated text leave the position alone, and at a zero scale a width in
+            // points has no logical length.
+            int alignment = _state.TextAlignment & 6;
+            if (alignment == 6 || _state.Font.Angle != 0 || _state.ScaleX == 0)
+            {
+                return;
+            }
+
+            // The position is kept in logical units. With ExtentX 1440 and ScaleX 72, 30 points
+            // are 600 units.
+            float advance = width * _state.ExtentX / _state.ScaleX;
+            // Right-aligned text ends at the position, so the next text belongs to its left.
+            if (alignment == 2)
+            {
+                advance = -advance;
+            }
+            _state.Position = new Point(_state.Position.X + advance, _state.Position.Y);
+        }
+
+        /// <summary>
+        /// Draws text at a point already translated to the target. PlayText has set the font and
+        /// the spacing and measured the width.
+        /// </summary>
+        void DrawText(IGraphics graphics, float x, float y, string text, float width)
+        {
             // Get the size and text alignment.
             short textAlignment = _state.TextAlignment;
-            float width = graphics.GetStringWidth(text);
             // Width, line height and ascent drive the alignment offsets below.
             FontMetrics metrics = graphics.FontMetrics;
             float height = metrics.Height;
